When the medal popup goes wrong, the log says too little to explain it. A worn title whose medal image cannot be found leaves the picture empty in silence. An entry that fails while the list is built or refreshed does not say which entry it was. Opening the popup with no items, or with no medal data at all, leaves no trace either. Each of these cases should leave a clear message in the log, without flooding it on repeated updates. What the popup displays, and the exceptions it raises, must stay as they are.

The popup has two jobs that can fail quietly or vaguely: filling its header and keeping its list of medal items in step. Nothing in the lines that do this work writes to the log today. When a player sees a blank medal or a short list, whoever investigates has to guess whether the data, the prefab or the art is at fault. The popup knows at that very moment which title, image name or entry it was handling, so this is the right place to say it.

The clearest silent case is the worn title. The code sets the title text from data.titleName, then assigns whatever GetAchievementSprite returns for data.medalImg and calls SetNativeSize. If the lookup returns null, the assignment succeeds, and an Image without a sprite simply draws a plain rectangle. Take a title "Cat Friend" whose medalImg is "cat_old", with no such image available. Today the text reads Cat Friend, the picture is blank and the log is empty. Afterwards the screen is the same, but a warning after the popup's tag reads: no medal image "cat_old" for title "Cat Friend".

The default branch has the same weakness with the fixed name "cat_practice", so it needs the same check. I put the check in one small method called from both branches, right after the sprite is assigned. It looks at the Image's own sprite, so the lookup is not made a second time. If the lookup throws for an unknown name instead of returning null, the check is never reached and that exception surfaces as it does now; I still have to confirm which of the two it does.

Refreshing happens on every show and, by way of the state updates, probably far more often than that. A warning on each pass would bury everything else, so I remember the image names already reported in a set and warn once per name for each popup instance. Keying on the image name rather than the title fits the fault, since the missing art is what somebody has to fix. The cost is that a second title sharing the same missing image stays unreported, which I accept.

Building the list is the next gap. Each entry is handed to upDataItem and then added to items. If that call throws for the entry at index 4 out of 12, the loop ends with four items in the list and a stack trace that does not name the index. With the new lines the log also says that filling the medal item at index 4 of 12 failed and that it and the later ones are left out of the list. That explains why later refreshes touch only the first four.

I considered catching the failure and carrying on with the next entry, which would give a fuller list. That would alter behaviour, though: an exception that reaches the caller now would disappear, and a broken entry would sit half filled on screen. The purpose here is to explain failures, not to survive them, so the handler logs and rethrows with a bare throw. The same exception travels on to the same place. A prefab lacking the MedalItem component gets its own error before the call, because that mistake concerns the prefab and not one data entry.

The refresh loop gets the same treatment around updataState. A throw there stops the loop, so the items after the failing one keep the state they had, which on screen looks like stale data. The message gives the index and says exactly that. I do not limit this one to a single report, since the exception itself recurs each time and the two lines belong together.

Two quieter situations deserve a line as well. Showing the popup while items is empty refreshes only the header, which the comment in the build loop already describes as possible when Show runs before Start. That is probably ordinary on a first opening, so it is a plain log entry and not a warning. Once building ends, the log gives the number of items built, or a warning if there was no medal data. Read together, these separate "not built yet" from "nothing to build".

None of the messages include the player's level or money; they carry only indexes, counts, image names, titles and the prefab name. Each passes the popup as context, so clicking the entry in the editor leads to the object. I join the strings with plus, as the popup already does for its header text.

A test should pin down that one missing image name produces one warning across two refreshes, and that the default title is covered too. It should also make one item throw and check that the index is logged and the same exception still comes out. An existing test shows this popup and expects "_achievementTxt: Cat Friend" in the result; that text is assigned just as before, so the expectation should continue to hold.

@@ -27,6 +27,11 @@
 
     List<MedalItem> items = new List<MedalItem>();
 
+    private const string LOG_TAG = "[" + NAME + "] ";
+
+    // Medal image names already reported as missing, so that repeated updates do not flood the log.
+    private readonly HashSet<string> _reportedSprites = new HashSet<string>();
+
     private void Start()
     {
         // Stays subscribed for the popup's lifetime, so updates refresh it even while it is off
@@ -40,6 +45,9 @@
     public override void Show(object data)
     {
         MoveInScreen();
+        // Expected when Show runs before Start; at any later time it means the list was never built.
+        if (items.Count == 0)
+            Debug.Log(LOG_TAG + "shown with no medal items, only the header is refreshed", this);
         _UpdataContent();
     }
     private void _OnClickButtonClose(GameObject go)
@@ -58,9 +66,26 @@
             // list empty and refreshes only the header.
             var item = Instantiate(_medalItem, _itemContain.transform);
             var medal = item.GetComponent<MedalItem>();
-            medal.upDataItem(medalDatas[i]);
+            if (medal == null)
+                Debug.LogError(LOG_TAG + "prefab \"" + _medalItem.name + "\" has no MedalItem component", this);
+            try
+            {
+                medal.upDataItem(medalDatas[i]);
+            }
+            catch
+            {
+                // Only adds which entry stopped the list; the exception itself goes on unchanged.
+                Debug.LogError(LOG_TAG + "filling the medal item at index " + i + " of " + count
+                    + " failed, it and the later ones are left out of the list", this);
+                throw;
+            }
             items.Add(medal);
         }
+
+        if (count == 0)
+            Debug.LogWarning(LOG_TAG + "there is no medal data, the list stays empty", this);
+        else
+            Debug.Log(LOG_TAG + "built " + items.Count + " medal items", this);
     }
 
     private void _UpdataContent()
@@ -75,6 +100,7 @@
         {
             _achievementTxt.text = data.titleName;
             _medalImg.sprite = AllOtherSprite.Instance.GetAchievementSprite(data.medalImg);
+            _ReportMissingSprite(data.medalImg, data.titleName);
             _medalImg.SetNativeSize();
         }
         else
@@ -83,12 +109,32 @@
             // shown instead.
             _achievementTxt.text = HLocalizationManager.Localize("title_cat_practice");
             _medalImg.sprite = AllOtherSprite.Instance.GetAchievementSprite("cat_practice");
+            _ReportMissingSprite("cat_practice", _achievementTxt.text);
             _medalImg.SetNativeSize();
         }
         var count = items.Count;
         for (var i = 0; i < count; i++)
         {
-            items[i].updataState();
+            try
+            {
+                items[i].updataState();
+            }
+            catch
+            {
+                Debug.LogError(LOG_TAG + "refreshing the medal item at index " + i + " of " + count
+                    + " failed, the items after it keep their old state", this);
+                throw;
+            }
         }
     }
+
+    // An Image without a sprite draws a plain rectangle and raises no error, so the missing name is
+    // logged here, once per name.
+    private void _ReportMissingSprite(string medalImg, string title)
+    {
+        if (_medalImg.sprite != null || !_reportedSprites.Add(medalImg))
+            return;
+
+        Debug.LogWarning(LOG_TAG + "no medal image \"" + medalImg + "\" for title \"" + title + "\"", this);
+    }
 }
